Text styles can be named by a code, but turning a style value into styled text is left to every caller, which has to match each style to its own helper by hand. Please let a string be styled directly from a style value, with the same output as the matching helper, and with the text left unchanged when the style is normal or unknown.

Italic and struck-through text are missing too: the codes "italic" and "strikethrough" count as unknown today. Both should work like the other styles, in both conversions and when styling text. Existing codes, values and tags must stay as they are.

The type has two halves that do not meet. One half is data: a StyleType value, with ToCustomString and ToStyleType to move between the value and its text code. The other half is a set of string helpers such as Large20, each of which, apart from Normal, wraps its input in a fixed tag. The header comment says outright that the helpers take no StyleType and that callers pick one themselves. So anyone who holds a style as a value has to write the mapping from value to helper again.

That mapping does exist on the calling side. The base UI code switches over nine styles, from Nornmal to Large20, and reassigns its text through the matching helper in each case. It works, but the knowledge of which tag belongs to which style sits away from the styles themselves. A style that is added here does nothing there until somebody remembers the second place.

The second gap is the set of styles. There is a bold, an underline and a larger size, but nothing for italics or for struck-through text. The two gaps belong together: adding more styles while the dispatch lives only in callers makes the duplication worse, whereas a dispatch that lives beside the helpers gives a new style one home. I therefore add Italic and Strikethrough and a WithStyle extension that takes the StyleType.

For the tags I use the short i and s forms. The size helper already writes a percentage size tag, which points to a rich-text renderer of the TextMesh Pro kind, and that renderer understands both forms. I infer this from the markup, so it is worth looking once at a label on screen. No colour or size number has to be invented for either style, which is one reason I prefer these two to, say, another colour.

WithStyle is a switch that calls the existing helpers and does not repeat their tag text. If it built the strings itself, the size tag would stand in two places and could drift apart. A dictionary from style to delegate would also do the job, but the conversion to text is already a switch over the same enum, and a reader can compare the two case by case. I also considered a version that takes several styles at once. Chaining already covers that, and the order of nesting stays visible at the call, so a single style per call is enough.

The enum needs some care. Its members carry no explicit numbers apart from WrongType, which is pinned to 9999, so every other number follows from position. Putting Italic next to Bold would read nicely but would shift Underline and Large20, and anything that keeps the number, such as a serialized field, would then silently mean another style. Placing both new members directly after Large20 leaves the earlier ones alone, and the pinned value is unaffected. The odd spelling of Nornmal stays, because callers use it.

Take the code "italic". Under the present lines ToStyleType compares it with each known code, the last being "large20", finds no match and returns WrongType, and ToCustomString turns that into "wrong_type". With the new lines it returns StyleType.Italic, which converts back to "italic", and "x".WithStyle(StyleType.Italic) gives <i>x</i>. The new comparison ignores case as its neighbours do, so "ITALIC" gives the same value. For a style that exists already, "x".Large20() gives <size=120%>x</size> today, and "x".WithStyle(StyleType.Large20) gives exactly that string, since it calls the same helper.

The edge cases are values without a tag and null text. WrongType and any undefined number land in the default branch, which returns the input as it is. That is gentler than throwing: ToStyleType answers WrongType for text it does not know, and a mistyped code should show plain text and not break a label. Nornmal goes through Normal, which also returns its input. A null string therefore stays null for those, while a style with a tag yields the bare tags, for example <i></i>, because concatenation treats null as empty. The dispatcher adds no rule of its own here, so it behaves as the helpers do.

Two comments need mending. The header can no longer say that callers must pick the helper themselves, so it now describes both routes and shows chaining in each. The remark on WrongType is still true but should also say what WithStyle does with it. Moving the calling switch over to WithStyle is a sensible follow-up that I leave out of this step. Until then it has no case for the two new styles, so a label given one of them probably shows its text without the tag.

A test should walk every defined StyleType except WrongType and check that ToCustomString followed by ToStyleType returns the same value, which catches a code added in only one direction. It should compare WithStyle with the direct helper for each style, check that WrongType and an undefined number leave the text alone, and pin the two new tags literally. One more assertion should fix the number of Large20, so that a later insertion in the middle of the enum is noticed.

@@ -1,7 +1,8 @@
 /*
  * Names text styles, converts them to and from text codes, and wraps a string in rich-text tags
- * for each style. The tag helpers are plain string extensions that take no StyleType, so callers
- * pick the helper themselves. Styles nest by chaining helpers, such as s.Bold().Red().
+ * for each style. WithStyle picks the tag from a StyleType, and each style also has a plain string
+ * helper of its own. Styles nest by chaining, such as s.Bold().Red() or
+ * s.WithStyle(StyleType.Bold).WithStyle(StyleType.Red).
  */
 using System;
 
@@ -18,8 +19,11 @@
         Bold,
         Underline,
         Large20,
+        Italic,
+        Strikethrough,
         /// <summary>
-        /// Pinned to 9999 and returned for unknown text; it has no tag helper.
+        /// Pinned to 9999 and returned for unknown text; it has no tag helper, and WithStyle leaves
+        /// the text unchanged for it.
         /// </summary>
         WrongType=9999
     }
@@ -46,6 +50,10 @@
                     return "underline";
                 case StyleType.Large20:
                     return "large20";
+                case StyleType.Italic:
+                    return "italic";
+                case StyleType.Strikethrough:
+                    return "strikethrough";
                 default:
                     return "wrong_type";
             };
@@ -65,8 +73,45 @@
             if (string.Equals(str, "bold", StringComparison.OrdinalIgnoreCase)) return StyleType.Bold;
             if (string.Equals(str, "underline", StringComparison.OrdinalIgnoreCase)) return StyleType.Underline;
             if (string.Equals(str, "large20", StringComparison.OrdinalIgnoreCase)) return StyleType.Large20;
+            if (string.Equals(str, "italic", StringComparison.OrdinalIgnoreCase)) return StyleType.Italic;
+            if (string.Equals(str, "strikethrough", StringComparison.OrdinalIgnoreCase)) return StyleType.Strikethrough;
 
             return StyleType.WrongType;
+        }
+
+        /// <summary>
+        /// Styles the string by a StyleType, with the same result as calling that style's helper.
+        /// WrongType and undefined values add no tag and return the input unchanged.
+        /// </summary>
+        internal static string WithStyle(this string str, StyleType styleType)
+        {
+            switch (styleType)
+            {
+                case StyleType.Nornmal:
+                    return str.Normal();
+                case StyleType.Red:
+                    return str.Red();
+                case StyleType.Blue:
+                    return str.Blue();
+                case StyleType.Black:
+                    return str.Black();
+                case StyleType.Gray:
+                    return str.Gray();
+                case StyleType.White:
+                    return str.White();
+                case StyleType.Bold:
+                    return str.Bold();
+                case StyleType.Underline:
+                    return str.UnderLine();
+                case StyleType.Large20:
+                    return str.Large20();
+                case StyleType.Italic:
+                    return str.Italic();
+                case StyleType.Strikethrough:
+                    return str.Strikethrough();
+                default:
+                    return str;
+            }
         }
 
         /// <summary>
@@ -92,6 +137,11 @@
         /// Scales the text to 120% of the current size through a size tag.
         /// </summary>
         internal static string Large20(this string str) => "<size=120%>" + str + "</size>";
+        internal static string Italic(this string str) => "<i>" + str + "</i>";
+        /// <summary>
+        /// Draws a line through the text.
+        /// </summary>
+        internal static string Strikethrough(this string str) => "<s>" + str + "</s>";
 
     }
 }
